The converter tests only ever feed in a file with two meshes. Real Rex files hold hundreds of meshes, and the per-mesh conversion loop is where the converter spends its time. If that path became slow, or started dropping or mixing meshes when work is spread over frames or when several conversions run at once, nothing here would fail. I want cases that push a large file through the converter, including alongside a small one and under cancellation, within the existing time budget. They should check that every object arrives, named, built and bounded correctly.

The fixture is TwoMeshes, a Floor box and a Roof pyramid. Every test converts this file, a broken copy of it, or a small broken input. The Convert helper starts a conversion, asserts that the callback does not fire in the same frame, and runs the engine until it does, allowing 5 engine seconds. That helper is fine, but the inputs never grow past two meshes. So the part of the converter that scales with the file goes unexercised: building one mesh, renderer and material per Rex mesh and growing the combined bounds. A per-mesh cost that creeps up, for example a lookup that rescans every earlier object, would pass these tests at two meshes and hurt only on real files.

I want a second shared fixture that is large and whose results are still easy to predict. A row of unit boxes is the simplest choice. Box takes a name, a corner, three sizes and a material id, as the Floor call shows: Box("Floor", 0, 0, 0, 4, 2, 0.1f, 7) gives a vertex at Rex (4, 2, 0.1). I place box i at Rex x = 2i with size 1 on every axis, all on material 7. The fixture uses 500 boxes, held in a constant so the assertions can refer to the count instead of repeating a literal. Building the array needs Enumerable.Range and Select, so System.Linq has to be imported.

The expected bounds follow from the axis swap the first test documents. Rex x stays x, while Rex y and z trade places, so each box spans 0..1 on Unity y and z. On x, the first box starts at 0 and the last, i = 499, starts at 998 and ends at 999. The bounds are therefore size (999, 1, 1) with centre (499.5, 0.5, 0.5). All of these values are exact in float, so comparing with Assert.Equal on Vector3 is safe. Compare the two-mesh file, which yields size (4, 3, 2) and centre (2, 1.5, 1). The new case moves those numbers by orders of magnitude, so a converter that only folded in the first few meshes would fail visibly.

For the large file on its own, the test goes through Convert, so it keeps the "never in the same frame" check and the 5-second budget. That budget is now the performance guard. It is the same limit the two-mesh case has always had, so a converter that suddenly needs much longer per mesh trips it. I assert success, then the exact list of names in order, Box0 through Box499. Order matters because the first test already pins AllGameObjects to file order. I also assert eight vertices on every mesh, the material colour on the last object, and the bounds. I deliberately do not assert vertex positions. The Floor check does not tell whether vertices are stored relative to the object or in file coordinates, so a positional check on box 499 would rest on a guess.

The second gap is concurrency. CancelAllConversions is plural, so the converter probably tracks more than one conversion at a time. With tiny inputs, two conversions would likely finish in the same step, and results crossing over would never show. Starting TwoMeshes and the large file together on the same converter, then running until both callbacks have fired, tests that each callback gets its own LoadedObjects. The small one must have two objects and size (4, 3, 2). The large one must have 500. Under 5 seconds for both together, this also checks that a big job does not starve a small one indefinitely.

That test captures two result tuples the same way Convert captures one, as default tuples overwritten in the callbacks. I do not route it through Convert, because Convert blocks on a single callback. I also leave out the same-frame assertion here. Convert already covers it, and repeating it would add nothing.

The third place is cancellation. Today a two-mesh conversion is cancelled right after it starts. A two-mesh job may have almost nothing queued when the cancel arrives. A 500-mesh job is the case where the converter must drop work it has already scheduled. I start both files on the converter before calling CancelAllConversions and keep the single called flag, so a stray callback from either one fails the test. The comment about the half-second run still holds and needs no change.

Nothing existing gets looser. The first test, the broken-input loop and the cancellation assertions all stay as they are. The cancellation test only gains a second conversion before the cancel. The header comment lists the covered cases, so it has to mention the large file and the two conversions running together. Otherwise it understates what the class tests.

One risk is test run time. Building 500 boxes happens once, in a static initialiser next to TwoMeshes, and is then shared. The large conversion runs three times across the new and extended tests. That costs some time, but far less than the 5-second engine budget each run is allowed, and it is where the coverage is needed. A larger count would test more, but would make every run slower for little extra confidence. 500 is well past anything a two-mesh case can reveal.

Taken together, the tests pin down several things. Conversion of a large file still completes within the existing budget. No mesh is lost or reordered. The combined bounds cover the whole row. Two simultaneous conversions each report their own objects. And cancellation silences a large job just as it does a small one.

@@ -2,8 +2,10 @@
  * Tests RexConverter, which turns Rex bytes built by RexWriter into Unity objects and reports back
  * through a callback on a later frame. Convert runs the engine until that callback fires and
  * returns what it was given. Each test builds its converter after Engine.Reset. The cases cover a
- * valid file, several broken ones and cancellation.
+ * valid file, a file with many meshes, two conversions at once, several broken ones and
+ * cancellation.
  */
+using System.Linq;
 using PelteRel.Rex.RexFileReader;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,16 @@
             new[] { Box("Floor", 0, 0, 0, 4, 2, 0.1f, 7), Pyramid("Roof", 1, 0.5f, 3, 1.5f, 0.1f, 3) },
             new[] { new RexMaterial(7, 0.2f, 0.4f, 0.6f, 0.5f) },
             note: "skipped");
+
+        private const int ManyBoxCount = 500;
+
+        /// <summary>
+        /// Unit boxes in a row along Rex x, two units apart, all on material 7. Large enough that
+        /// per-mesh work which grows with the file shows up against the time limit.
+        /// </summary>
+        private static readonly byte[] ManyBoxes = Write(
+            Enumerable.Range(0, ManyBoxCount).Select(i => Box($"Box{i}", i * 2, 0, 0, 1, 1, 1, 7)).ToArray(),
+            new[] { new RexMaterial(7, 0.2f, 0.4f, 0.6f, 0.5f) });
 
         private static RexConverter NewConverter()
         {
@@ -59,6 +71,21 @@
         }
 
         [Fact]
+        public void ManyMeshesAllArriveInOrderWithinTheTimeLimit()
+        {
+            NewConverter();
+            var (_, success, objects) = Convert(ManyBoxes);
+
+            Assert.True(success);
+            Assert.Equal(Enumerable.Range(0, ManyBoxCount).Select(i => $"Box{i}"), objects.AllGameObjects.ConvertAll(o => o.name));
+            Assert.All(objects.AllGameObjects, o => Assert.Equal(8, o.GetComponent<MeshFilter>().sharedMesh.vertices.Length));
+            Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), objects.AllGameObjects[ManyBoxCount - 1].GetComponent<MeshRenderer>().sharedMaterial.color);
+            // The last box ends at Rex x = 2 * 499 + 1 = 999; Rex y and z both span 0..1.
+            Assert.Equal(new Vector3(499.5f, 0.5f, 0.5f), objects.Bounds.center);
+            Assert.Equal(new Vector3(999, 1, 1), objects.Bounds.size);
+        }
+
+        [Fact]
         public void BadDataReportsFalseAndBuildsNothing()
         {
             NewConverter();
@@ -81,11 +108,29 @@
         }
 
         [Fact]
+        public void TwoConversionsStartedTogetherEachGetTheirOwnObjects()
+        {
+            RexConverter converter = NewConverter();
+            (bool called, bool success, LoadedObjects objects) small = default, large = default;
+            converter.ConvertFromRex(TwoMeshes, (success, objects) => small = (true, success, objects));
+            converter.ConvertFromRex(ManyBoxes, (success, objects) => large = (true, success, objects));
+
+            Assert.True(Engine.RunUntil(() => small.called && large.called, 5f));
+            Assert.True(small.success);
+            Assert.True(large.success);
+            Assert.Equal(new[] { "Floor", "Roof" }, small.objects.AllGameObjects.ConvertAll(o => o.name));
+            Assert.Equal(new Vector3(4, 3, 2), small.objects.Bounds.size);
+            Assert.Equal(ManyBoxCount, large.objects.AllGameObjects.Count);
+            Assert.Equal(new Vector3(999, 1, 1), large.objects.Bounds.size);
+        }
+
+        [Fact]
         public void CancelledConversionNeverCallsBack()
         {
             RexConverter converter = NewConverter();
             bool called = false;
             converter.ConvertFromRex(TwoMeshes, (_, _) => called = true);
+            converter.ConvertFromRex(ManyBoxes, (_, _) => called = true);
             converter.CancelAllConversions();
 
             // The engine runs for half a second. The return value is ignored because the callback
